The persisted string and display name of each storage provider are spelled out in several places in the provider selection catalog: in the selectable options, in the parser, and again in the two methods that turn a kind into text. Nothing ties these copies together, so a change to one can leave a saved choice that no longer reads back, or a label that differs between screens. Each provider should have one authoritative definition that all of these follow. Saved values, accepted aliases, labels, the fallback for other kinds and the single selectable option must stay exactly as they are.

The catalog answers three questions about a provider kind: what string is saved for it, what label is displayed, and which strings are read back as that kind. Today each answer is written separately. The entry in `CachedOptions` carries "aws" and "AWS S3", `ToPersistedValue` has its own "aws" and "minio", `ToDisplayName` has its own "AWS S3" and "MinIO", and the parser has "aws" and "minio" again as case labels.

All these copies agree at the moment, so no wrong result comes out now. The weakness is that only care keeps them in agreement. The header comment promises that the persisted strings map back to the same kind, and the comment in `ToPersistedValue` repeats that for "minio", but no code enforces either statement. This matters because the strings outlive the process: the setup wizard passes the registry value and then the configuration value to `TryMapProviderKind`, and goes to `DefaultKind` when neither parses. A mismatch would therefore probably look like a forgotten choice and not like an error.

The AWS S3 entry shows the problem best. Suppose someone changes its `PersistedValue` in `CachedOptions` to "aws-v2". Under the present lines the option then says "aws-v2", while `ToPersistedValue(StorageProviderKind.AwsS3)` still returns "aws", and "aws-v2" is not among the labels beside "aws" in the parser. With one constant behind all three, the option, the returned string and the label move together. The old "aws" would then have to be kept as an explicit alias so that existing settings still parse, and that remains a decision for whoever makes such a change.

I want one definition per kind, and `S3StorageProviderSelectionOption` already has the right shape: kind, persisted value, display name. So I give each of the two kinds one instance of that record, `AwsOption` and `LegacyOption`, and let the rest refer to them. `CachedOptions` becomes a list holding only `AwsOption`. The MinIO entry exists so that its texts have a home, and a comment says that it is deliberately not offered, since the tempting mistake is to add it to the list for symmetry.

The other design I consider is a table with aliases per provider and a dictionary built from it. That would put the aliases next to the names, but it gives up something the switch provides for free: two identical case labels do not compile. A dictionary would find the same clash only when the type initialises, or would hide it if the later entry simply overwrote the earlier one. So the switch stays, and the persisted strings become `const` fields, because a case label needs a constant. If `LegacyPersistedValue` were set to "aws-s3", the compiler would reject the switch, as that label already belongs to `AwsS3`.

`ToPersistedValue` and `ToDisplayName` both make the same test, `AwsS3` or anything else. I move that test into `DescribeKind`, which returns the matching entry, and each method reads one property from it. The catch-all has to survive: a kind that is neither of the two named values, say a number cast to the enum, gives "minio" and "MinIO" today, and it still does because `DescribeKind` returns `LegacyOption` for everything except `AwsS3`. Throwing for unknown kinds would be stricter, but it would change what callers get, so I leave that alone and state the fallback in the comment.

Traced with values, `ToPersistedValue(StorageProviderKind.AwsS3)` returns the literal "aws" now, and afterwards returns `AwsOption.PersistedValue`, which is `AwsPersistedValue`, again "aws". `ToDisplayName(StorageProviderKind.MinioLegacy)` returns "MinIO" now and `LegacyOption.DisplayName` afterwards, the same text. Going the other way, the label that was "aws" is the constant with that value, so a saved "aws" still gives `AwsS3`.

One trap comes with the new layout. Static field initialisers run in textual order, so if `CachedOptions` stood above `AwsOption`, the list would capture a null entry without any compile error. I place it below both entries and leave a comment there, since reordering fields looks harmless. The constants are not affected by this, as they are fixed at compile time.

Tests should pin the stored contract with literal strings and not by comparing the catalog with itself: `AwsS3` gives "aws" and "AWS S3", `MinioLegacy` gives "minio" and "MinIO", and each persisted string parses back to its kind. One more case should check that `Options` has exactly one non-null entry, of kind `AwsS3`, which covers both the initialisation order and an accidental offer of MinIO. A last one should pass an undefined kind and expect the MinIO texts.

@@ -1,8 +1,9 @@
 /*
  * Maps StorageProviderKind values to and from the strings that are persisted and displayed, and
- * holds the registry and configuration key names used for the provider choice. Options lists one
- * entry, AWS S3. Parsing accepts several aliases per kind, and the persisted strings it writes map
- * back to the same kind.
+ * holds the registry and configuration key names used for the provider choice. Each kind has one
+ * entry that defines its persisted string and display name; Options lists only the AWS S3 entry.
+ * Parsing accepts several aliases per kind and shares the persisted strings with those entries, so
+ * a written value maps back to the same kind.
  */
 using QuataVik.Services.Storage.Abstractions;
 
@@ -16,13 +17,28 @@
 
 internal static class S3StorageProviderSelectionCatalog
 {
+    // Constants, so that TryMapProviderKind can use them as case labels: a persisted value is
+    // always accepted when read back, and a clash with an alias does not compile.
+    private const string AwsPersistedValue = "aws";
+    private const string LegacyPersistedValue = "minio";
+
+    private static readonly S3StorageProviderSelectionOption AwsOption = new(
+        StorageProviderKind.AwsS3,
+        PersistedValue: AwsPersistedValue,
+        DisplayName: "AWS S3"
+    );
+
+    // Still recognized and displayed, but deliberately not offered in CachedOptions.
+    private static readonly S3StorageProviderSelectionOption LegacyOption = new(
+        StorageProviderKind.MinioLegacy,
+        PersistedValue: LegacyPersistedValue,
+        DisplayName: "MinIO"
+    );
+
+    // Static fields initialize in textual order, so this must stay below the entries it lists.
     private static readonly IReadOnlyList<S3StorageProviderSelectionOption> CachedOptions =
     [
-        new S3StorageProviderSelectionOption(
-            StorageProviderKind.AwsS3,
-            PersistedValue: "aws",
-            DisplayName: "AWS S3"
-        ),
+        AwsOption,
     ];
 
     /// <summary>
@@ -46,13 +62,13 @@
         {
             case "seaweedfs":
             case "seaweed":
-            case "aws":
+            case AwsPersistedValue:
             case "awss3":
             case "aws-s3":
                 kind = StorageProviderKind.AwsS3;
                 return true;
 
-            case "minio":
+            case LegacyPersistedValue:
             case "legacy":
             case "miniolegacy":
             case "minio-legacy":
@@ -70,13 +86,18 @@
 
     internal static string ToPersistedValue(StorageProviderKind kind)
     {
-        // Every kind other than AwsS3 persists as "minio", which TryMapProviderKind reads back as
-        // MinioLegacy.
-        return kind == StorageProviderKind.AwsS3 ? "aws" : "minio";
+        return DescribeKind(kind).PersistedValue;
     }
 
     internal static string ToDisplayName(StorageProviderKind kind)
     {
-        return kind == StorageProviderKind.AwsS3 ? "AWS S3" : "MinIO";
+        return DescribeKind(kind).DisplayName;
+    }
+
+    private static S3StorageProviderSelectionOption DescribeKind(StorageProviderKind kind)
+    {
+        // Every kind other than AwsS3 is described as MinIO, so it persists as "minio", which
+        // TryMapProviderKind reads back as MinioLegacy.
+        return kind == StorageProviderKind.AwsS3 ? AwsOption : LegacyOption;
     }
 }
